In the track picker, holding the stick to one side moves the selection by a single track. The player has to let the stick return to centre and push again for every further track, which is tedious with a long track list. Add an inspector option that lets a held stick keep stepping through the tracks after a short wait, with the wait and the pace adjustable. It should stop quietly at either end of the list. The option must be off by default, so existing scenes keep one step per push.

HorizontalInput reads the left stick axis and uses canChooseHorizontal as a latch. The first non-zero reading clears the latch and takes one step. While the latch is cleared, any non-zero reading leaves the method straight away, and only a reading of exactly zero sets it again. So one push is worth one track, however long the stick stays over. For a picker whose whole purpose is moving along a row, that turns a distant track into a series of separate flicks.

The early return on a held stick is the only thing that prevents further steps, so that is where the option belongs. Instead of always returning, the method asks whether the held stick has earned another step. If it has, control falls through to the same body a fresh push uses: NavigateThroughMenuItems, the navigation click and the label refresh. I prefer this to a separate repeat loop, because whatever a step does beyond changing the index then happens once per repeat as well, and there is no second copy of the stepping logic to keep in line.

Two waits are needed. A single short one would make an ordinary push overshoot, and a single long one would make travel slow. When a step is taken, the latch still tells me which kind it is: set means a fresh push, so the countdown starts at repeatDelay, and already cleared means a repeat, so it starts at repeatInterval. That choice has to be made before canChooseHorizontal is set to false, otherwise every step would look like a repeat. The defaults are 0.5 and 0.2 seconds.

Take eight tracks with the first selected, and a stick held right for one second. Today the index goes to 1 and stays there. With the option on and the default timings, the first step comes at once, then others at about 0.5, 0.7 and 0.9 seconds, so the index stands at 4 when the second is up. The exact moments shift slightly with frame length, since the countdown is checked once per call. A very long frame still yields only one step, because the countdown is set afresh after each one.

The ends need care. Navigation clamps instead of wrapping, yet the click plays after every step whether or not the index changed. A naive repeat would therefore rattle the click for as long as the stick is held against the last track. The repeat check looks at the index last and refuses when nothing is left on that side. With index 7 of eight tracks and a new push right, the push still plays its one click as it does now, and holding on adds nothing.

A stick can also jump from one side to the other without a zero reading in between. At present that does nothing until the stick is centred, and I keep that rule by remembering the sign of the push and repeating only on the same side. Centring sets the latch, and the next push starts again with the full delay.

I count down with unscaled delta time, so the pace does not depend on the time scale. A countdown also suits me better than a stored clock time: it only runs while HorizontalInput is being called, so a spell without calls does not use up the wait. The option stays off by default because any non-zero axis value counts as a push. If the input controller lets small drift through, repeating would turn one stray step into steady travel. It probably applies a dead zone, but that should be checked before a scene enables this.

A test should pin down four things: with the option off, a long hold gives exactly one step; with it on, the first repeat waits the delay and later ones the interval; a hold against either end gives no further clicks; and a reversal without centring does not step. The new option fields are private and serialized, and StartRace, goToLeaderboardsView and leaderboardsShowEvent, which the play and leaderboard screens rely on, are not involved. The header comment should mention the held stick too.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontal track picker. The stick moves the selection without wrap-around and highlights
- * it. When the selection passes the visible thumbnails, the item row and a scrollbar move by fixed
+ * it, one step per push or, with repeatWhileHeld on, repeatedly while the stick is held. When the
+ * selection passes the visible thumbnails, the item row and a scrollbar move by fixed
  * steps. Holding choose on a locked track fills its unlock slider, and StartRace loads an unlocked
  * track through the "TrackLoader" scene. The hand brake raises the leaderboard event. Demo mode
  * limits play to tracks flagged availableInDemo and hides the leaderboard button.
@@ -38,6 +39,23 @@
     /// Anchored-x distance the row shifts per scroll step.
     /// </summary>
     private float itemsDeltaX = 730;
+    /// <summary>
+    /// When on, a stick held to one side keeps stepping; when off, each push is a single step.
+    /// </summary>
+    [SerializeField] private bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds a push must be held before its first repeated step.
+    /// </summary>
+    [SerializeField] private float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the repeated steps after the first one.
+    /// </summary>
+    [SerializeField] private float repeatInterval = 0.2f;
+    private float repeatCountdown;
+    /// <summary>
+    /// Side of the current push: 1 for right, -1 for left, 0 before any push.
+    /// </summary>
+    private float heldDirectionSign;
     public UnityEvent leaderboardsShowEvent;
     [SerializeField] private LeaderboardsMenu leaderboardsMenu;
     [SerializeField] private GameObject leaderBoardsButton;
@@ -186,11 +204,14 @@
             {
                 canChooseHorizontal = true;
             }
-            else return;
+            else if (!shouldRepeatStep(direction)) return;
         }
 
         if (direction != 0)
         {
+            // Still true here means a fresh push, which waits the longer delay before repeating.
+            repeatCountdown = canChooseHorizontal ? repeatDelay : repeatInterval;
+            heldDirectionSign = Mathf.Sign(direction);
             canChooseHorizontal = false;
             // Passes the negated axis, so pushing right raises the index.
             NavigateThroughMenuItems(-direction);
@@ -218,6 +239,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a stick still held from an earlier step should step again. Needs the option
+    /// on, the stick on the same side, the wait used up and a track left on that side.
+    /// </summary>
+    private bool shouldRepeatStep(float direction)
+    {
+        if (!repeatWhileHeld || Mathf.Sign(direction) != heldDirectionSign) return false;
+
+        repeatCountdown -= Time.unscaledDeltaTime;
+        if (repeatCountdown > 0) return false;
+
+        // At either end there is nothing to move to, so the navigation click must not repeat.
+        if (direction > 0)
+        {
+            return currentMenuItemNavigationIndex < menuItemsArray.Length - 1;
+        }
+        return currentMenuItemNavigationIndex > 0;
     }
 
     /// <summary>
